The test helper assumes the application from ./start.sh is already listening when the first request goes out. If the suite starts while the application is still booting, or it was never started, each test fails on its own with a bare connection error. Nothing says what is actually wrong. Tests that go through the Http client directly fail the same way.

Requests from any Site should wait a bounded time for the application to answer. If it never does, they should fail with one clear message that names the address and says to run ./start.sh.

Today every Site builds its HttpClient on a plain HttpClientHandler with a cookie container and redirects turned on. Its BaseAddress is the static Url, the loopback address with PORT or 8080. Get goes through GetStringAsync and Post through PostAsync. Some tests skip both and call site.Http.GetAsync themselves, for example to check a NotFound status or to read a PDF response. None of these paths checks first whether anything listens on the port. When the suite runs before start.sh has finished bringing the application up, the first connection is refused. The test fails with an HttpRequestException, and so does every test after it until the application is listening. The failure reads like a broken controller rather than a missing server.

Putting a wait into Get and Post alone is not enough, because the tests that use Http directly would still miss it. The one place every request of a Site passes through is its message handler. So I wrap the existing HttpClientHandler in a small DelegatingHandler whose SendAsync first awaits a readiness task and then hands the request on. The inner handler keeps its CookieContainer and AllowAutoRedirect. Cookies, redirects and the one-session-per-Site rule therefore behave exactly as before.

The readiness check must run once per test run, not once per Site or per request. Tests create many Sites, for example new Site() to get a fresh session. I hold it in a static Lazy<Task> built from a method that probes Url. Lazy's default mode runs the probe only once, and every later request awaits the same task. If the probe finally gives up, the task stays faulted. Every later request then fails at once with the same message instead of each waiting the full time again. With parallel execution disabled for the assembly this is simple, and Lazy keeps it safe either way.

The probe uses its own HttpClient, not the Site's. That way it never picks up or sends the session cookie, and the Site's first real request still starts a clean session. The probe does a GET of Url and reads only the headers. Any status counts as ready, since a 404 or a redirect still proves the application is listening. Only HttpRequestException, which is what a refused connection gives, and TaskCanceledException, which is what the probe's five-second per-attempt timeout gives, are treated as "not yet". Between attempts it waits half a second. It stops once a fixed StartupTimeout of thirty seconds has passed. I expose StartupTimeout as a public static field next to Url so its documentation sits beside the port it concerns. I do not read it from a new environment variable, because start.sh and the other settings should stay as they are.

When the deadline passes, the probe throws an InvalidOperationException with the address, the number of seconds and the hint to run ./start.sh. The last connection error is kept as the inner exception. This is the one difference a caller notices. Against a dead server, Get, Post, Open and Http.GetAsync used to throw HttpRequestException immediately. They now throw InvalidOperationException after about thirty seconds for the first test and at once for the rest. Against a running server nothing changes. The probe answers on its first attempt, and Get still throws on a non-success status through GetStringAsync. Post still returns the body whatever the status.

As an example, take PORT unset with the application up. Today Open("T123", "EDIT") requests Home/Index on port 8080 and gets the page. After the change, the first such call first sends one GET to the root of 127.0.0.1:8080, gets any response, and then sends the same Home/Index request through the same cookie container, with the same result. With nothing on 8080, KeepSession/Index today throws HttpRequestException right away. After the change it throws InvalidOperationException. The message begins "Nothing answered at" and names that URL and 30s.

The handler needs CancellationToken for its SendAsync override, so System.Threading joins the usings. I also reword the comment on Http so it says that requests are held until the application answers. Static initialisation order is not an issue. The Lazy only stores its delegate, and Url and StartupTimeout are read when the probe first runs.

A test should cover two things. Two Sites created one after the other both reach KeepSession/Index, with only the first paying for the probe. Pointing PORT at a closed port should give the InvalidOperationException with the start.sh hint, not a connection error. That second case is probably best run by hand, since it costs the full timeout.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -16,6 +17,13 @@
         /// Must match the port the application from start.sh listens on; 8080 unless PORT is set.
         /// </summary>
         public static readonly string Url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/";
+        /// <summary>
+        /// How long the first request of a run waits for the application to answer on Url.
+        /// </summary>
+        public static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+        // Started by the first request of the run and shared by every Site after it, so the wait
+        // happens once; a failed wait fails every later request with the same message.
+        private static readonly Lazy<Task> Listening = new Lazy<Task>(WaitForApplication);
         public static readonly string Root = FindRoot();
         /// <summary>
         /// The trailing "/" lets callers append names by plain concatenation.
@@ -25,9 +33,10 @@
 
         /// <summary>
         /// One cookie container per Site, so each Site is one session. A test needing a fresh
-        /// session makes a new Site.
+        /// session makes a new Site. Every request, through Get, Post or Http directly, is held
+        /// until the application answers on Url.
         /// </summary>
-        public readonly HttpClient Http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true }) { BaseAddress = new Uri(Url) };
+        public readonly HttpClient Http = new HttpClient(new WhenListening(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true })) { BaseAddress = new Uri(Url) };
 
         /// <summary>
         /// GetStringAsync throws on any non-success status, so a failing action fails the test.
@@ -66,5 +75,42 @@
                 dir = dir.Parent;
             return dir?.FullName ?? throw new InvalidOperationException("start.sh not found above " + AppContext.BaseDirectory);
         }
+
+        // Holds each request of a Site until the application is listening.
+        private class WhenListening : DelegatingHandler
+        {
+            public WhenListening(HttpMessageHandler inner) : base(inner) { }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                await Listening.Value;
+                return await base.SendAsync(request, cancellationToken);
+            }
+        }
+
+        // Probes Url with its own client, so no Site's session cookie is touched, and throws once
+        // StartupTimeout has passed without an answer.
+        private static async Task WaitForApplication()
+        {
+            var deadline = DateTime.UtcNow + StartupTimeout;
+            using (var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            {
+                while (true)
+                {
+                    try
+                    {
+                        // Any status will do: a 404 still means the application is listening.
+                        using (await probe.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead))
+                            return;
+                    }
+                    catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                    {
+                        if (DateTime.UtcNow >= deadline)
+                            throw new InvalidOperationException("Nothing answered at " + Url + " within " + StartupTimeout.TotalSeconds + "s; start the application with ./start.sh", e);
+                    }
+                    await Task.Delay(500);
+                }
+            }
+        }
     }
 }
